A hub customer's aggregation mapping can only lose one spoke per call today. Taking several spokes off a hub means repeating the whole read, shorten and write cycle for each, and a failure midway leaves the mapping half shortened. Within a single removal the control plane id is also looked up separately for the read and for the write. We want the client to remove any number of spokes from a hub with one lookup, one read and at most one write, and to tell the caller which entries went. Single-spoke removal must keep its results.

DeleteAggregationMappingForCustomerAsync takes one hub and one spoke. It reads the hub's list, returns false if the spoke is not in it, and otherwise takes the spoke out. If nothing is left it deletes the aggregation node, and if something is left it patches the node with the shorter list. That is sound for one spoke, but it is the only granularity on offer, so a caller with five spokes to detach has to run the full cycle five times.

The cost is easy to count. The getter resolves the control plane id before it reads, and the removal then resolves it again before it deletes or patches. One successful removal therefore asks for the id twice, reads once and writes once. Whether GetControlPlaneIdAsync goes over the network each time still has to be checked, but the method should not depend on that being cheap.

Repetition matters for more than cost. Each intermediate list is written to the store, so anyone who reads the hub between two removals sees a mapping nobody intended as a final state. If the third of five calls fails, the first two spokes are gone and the rest remain, and the caller has to work out where things stopped. One write of the final list has no such middle ground.

Take a stored mapping of ["A","a","B","C"] and a caller who wants B and c gone. Under the present lines the first call reads the list as ["A","B","C"], because the getter collapses entries that differ only in case, and patches it to ["A","C"]. The second call reads again and patches to ["A"]. That makes four id lookups, two reads and two patches. Under the new lines one call makes one lookup, one read and one patch with ["A"], and returns ["B","C"].

Now take ["A","B"] with both spokes to be removed. At present the first call patches the node to ["B"], and the second finds its list empty and deletes the node. With the new method the list is already empty after the one removal step, so the only write is the deletion. The short-lived ["B"] never reaches the store, and the caller gets ["A","B"] back.

I add a public method, DeleteSpokesFromAggregationMappingAsync, which takes the hub and a sequence of spokes, and I let the single-spoke method call it with a one-element array. The other way round, a loop over the existing method, would be shorter, but it would keep every intermediate write and every repeated read, which is the whole problem. Keeping two independent bodies would leave the rule about deleting an empty node in two places, free to drift apart.

The new method returns the removed entries instead of a bool. With several spokes a plain true cannot say whether all of them matched or only one, and the caller would need another read to find out. I return the entries as they are stored, not as they were asked for, so a request for "c" reports "C". The single-spoke method only has to check that the returned list is not empty, which gives the same true and false as before.

To use one path for the read and the write, I split the getter. ResolveAggregationUriAsync looks up the control plane id and builds the aggregation path, and ReadAggregationMappingAsync fetches and unpacks whatever sits at a given path. The public getter becomes those two steps in sequence and yields the same sequence as today. The removal resolves the path once and passes it to both sides, so it also cannot read from one control plane and write to another if the id changes in between.

One detail deserves care. The read uses a path without a trailing slash, while the delete and the patch both use one with it. I do not know that the store treats the two alike, so I keep the difference: the helper returns the bare path, and the two writes append the slash themselves. Every request therefore goes to the address it goes to now.

Matching stays case-insensitive. The requested spokes go into a HashSet with StringComparer.OrdinalIgnoreCase, the same comparison that Contains and RemoveAll use at present. Duplicates in the request, such as "b" and "B", fold into one and do no harm. A null spoke passed to the single-spoke method still behaves as it does now, since the set accepts null and simply fails to match it in a list that holds none. The order of the remaining entries is kept, because RemoveAll only takes elements out.

Two inputs are new. A null sequence has no sensible meaning, so it raises ArgumentNullException before any request goes out. An empty sequence asks for nothing, so it returns an empty list without touching the store at all. If some spokes match and others do not, the matching ones are removed and the rest are merely missing from the result. If none match, the method stops after the read and writes nothing, just as the single removal does today.

I leave the patch itself alone. Its Conditions stay null, so two clients that shorten the same hub at once can still overwrite each other; batching gives that race fewer chances but does not close it, and I would not claim otherwise. MergeArrayHandling.Replace matters as much as before, since merging would bring back the entries just taken out. If the client's interface should offer the batch form as well, that is a follow-up, because every other implementer would probably have to gain it at the same time.

Tests should pin both levels. For the batch: a partial match patches once with the remaining entries in order, removing everything deletes the node and sends no patch, no match sends no write, an empty request sends nothing, and the result carries the stored casing. For the single removal: true on a match in different case, false on an unknown spoke, and deletion on the last one. Recording the request paths would also guard the trailing slash on the writes and its absence on the read.

@@ -2,9 +2,9 @@
  * Reads and updates a customer's licensing and aggregation entries, plus one service configuration
  * entry, in a hierarchical key-multivalue store reached through HkmvClient. Each customer method
  * first resolves the customer's control plane id and builds a path of the form
- * controlplanes/{id}/customers/{customer}/{section}. Removing a spoke mapping reads the current
- * list through the getter, then either deletes the whole aggregation node or patches it with the
- * shortened list.
+ * controlplanes/{id}/customers/{customer}/{section}. Removing one or several spoke mappings
+ * resolves that path once, reads the current list from it, then either deletes the whole
+ * aggregation node or patches it with the shortened list in a single write.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,14 @@
 
         public async Task<IEnumerable<string>> GetAggregationMappingForCustomerAsync(string hubCustomerId)
         {
-            var controlPlaneId = await GetControlPlaneIdAsync(hubCustomerId).ConfigureAwait(false);
-            var uri = $"controlplanes/{controlPlaneId}/customers/{hubCustomerId}/aggregation";
+            var uri = await ResolveAggregationUriAsync(hubCustomerId).ConfigureAwait(false);
 
+            return await ReadAggregationMappingAsync(uri).ConfigureAwait(false);
+        }
+
+        // Reads the spoke list stored at an already resolved aggregation path.
+        private async Task<IEnumerable<string>> ReadAggregationMappingAsync(string uri)
+        {
             var keyValuePairs = await HkmvClient.GetAsync(uri).ConfigureAwait(false);
 
             var aggregationMappingForCustomer = keyValuePairs?.Values.ToObject<Dictionary<string, List<string>>>();
@@ -55,32 +60,64 @@
             return (aggrMapToCustomers ?? Enumerable.Empty<string>()).Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
+        // Builds the path without a trailing slash, as the read uses it; the writes append one.
+        private async Task<string> ResolveAggregationUriAsync(string hubCustomerId)
+        {
+            var controlPlaneId = await GetControlPlaneIdAsync(hubCustomerId).ConfigureAwait(false);
+            return $"controlplanes/{controlPlaneId}/customers/{hubCustomerId}/aggregation";
+        }
+
         public async Task<bool> DeleteAggregationMappingForCustomerAsync(string hubCustomerId, string spokeCustomerId)
         {
-            var currentMappingForCustomer = (await GetAggregationMappingForCustomerAsync(hubCustomerId)
-                .ConfigureAwait(false)).ToList();
-            // Since the getter already removed case-insensitive duplicates, at most one entry can
-            // match here.
-            if (!currentMappingForCustomer.Contains(spokeCustomerId, StringComparer.OrdinalIgnoreCase))
+            var removedSpokes = await DeleteSpokesFromAggregationMappingAsync(hubCustomerId, new[] { spokeCustomerId })
+                .ConfigureAwait(false);
+
+            return removedSpokes.Count > 0;
+        }
+
+        /// <summary>
+        /// Remove several spokes from a hub's aggregation mapping with one read and at most one write.
+        /// </summary>
+        /// <param name="hubCustomerId">hub customer whose mapping is shortened</param>
+        /// <param name="spokeCustomerIds">spokes to remove, compared without regard to case</param>
+        /// <returns>Task to return the removed entries as they were stored; empty if none matched</returns>
+        public async Task<IReadOnlyList<string>> DeleteSpokesFromAggregationMappingAsync(string hubCustomerId, IEnumerable<string> spokeCustomerIds)
+        {
+            if (spokeCustomerIds == null)
             {
-                // The desired key doesn't exist. No op.
-                return false;
+                throw new ArgumentNullException(nameof(spokeCustomerIds));
             }
 
-            currentMappingForCustomer.RemoveAll(c => string.Equals(c, spokeCustomerId, StringComparison.OrdinalIgnoreCase));
+            var spokesToRemove = new HashSet<string>(spokeCustomerIds, StringComparer.OrdinalIgnoreCase);
+            if (spokesToRemove.Count == 0)
+            {
+                // Nothing was asked for, so the store is not contacted at all.
+                return new List<string>();
+            }
+
+            // The read and the write share one resolved path, so both reach the same control plane.
+            var uri = await ResolveAggregationUriAsync(hubCustomerId).ConfigureAwait(false);
+            var currentMappingForCustomer = (await ReadAggregationMappingAsync(uri).ConfigureAwait(false)).ToList();
+
+            var removedSpokes = currentMappingForCustomer.Where(c => spokesToRemove.Contains(c)).ToList();
+            if (removedSpokes.Count == 0)
+            {
+                // None of the requested spokes is mapped. No op.
+                return removedSpokes;
+            }
+
+            currentMappingForCustomer.RemoveAll(c => spokesToRemove.Contains(c));
 
             // Removing the last spoke deletes the aggregation node itself instead of storing an
-            // empty list, and still reports true.
+            // empty list, and still reports the removed entries.
             if (!currentMappingForCustomer.Any())
             {
                 // Mapping is empty. So delete the whole Hierarchical Key Multivalue for aggregation.
-                var controlPlaneId = await GetControlPlaneIdAsync(hubCustomerId).ConfigureAwait(false);
-                await HkmvClient.DeleteAsync($"controlplanes/{controlPlaneId}/customers/{hubCustomerId}/aggregation/")
-                    .ConfigureAwait(false);
-                return true;
+                await HkmvClient.DeleteAsync($"{uri}/").ConfigureAwait(false);
+                return removedSpokes;
             }
 
-            // We still have a non-empty list after removing one aggregate mapping. So update the mapping.
+            // We still have a non-empty list after removing the requested spokes. So update the mapping once.
             var kvsToPatch = new Dictionary<string, List<string>> { { "mapping", currentMappingForCustomer } };
 
             // With null Conditions the patch is sent without preconditions on the stored value.
@@ -90,12 +127,11 @@
                 Conditions = null
             };
 
-            var controlPlaneId2 = await GetControlPlaneIdAsync(hubCustomerId).ConfigureAwait(false);
             // Replace makes the shortened list take the place of the stored array instead of being
-            // combined with it, which could otherwise keep the removed entry.
-            await HkmvClient.PatchAsync($"controlplanes/{controlPlaneId2}/customers/{hubCustomerId}/aggregation/", patchdata, MergeArrayHandling.Replace).ConfigureAwait(false);
+            // combined with it, which could otherwise keep the removed entries.
+            await HkmvClient.PatchAsync($"{uri}/", patchdata, MergeArrayHandling.Replace).ConfigureAwait(false);
 
-            return true;
+            return removedSpokes;
         }
 
         /// <summary>
